After `ScaleByViewport` runs on a `FunnelSliceVisualData`, the slice is in two units at once. `SlicePoints` and the label bounds and positions are fractions of the viewport, but `SliceCenterPoint`, the four corner points, `Top`, `Bottom`, `Height`, `UpperWidth` and `LowerWidth` still hold the pixel values they were given. Anyone rebuilding or comparing a slice from those properties gets numbers that do not fit its outline. All of this geometry should come out in the same viewport scale. Corner or center points that were never set should stay null, existing scaled results must not move, and border thickness should remain in pixels, with that documented.

`ScaleByViewport` is meant to take a slice from pixels to the scale coordinates of the chart's visual data, where 0 is the left or top edge of the viewport and 1 the right or bottom edge. Its own comment says it rescales every pixel value. What it really touches is `Appearance`, the two label bounds, the two label positions and the `SlicePoints` array, and then it ends.

The properties left out are the ones that describe the slice most directly: `SliceCenterPoint`, `UpperLeft`, `UpperRight`, `LowerLeft`, `LowerRight`, `Top`, `Bottom`, `Height`, `UpperWidth` and `LowerWidth`. Nothing in the method reads or assigns them, so they come out exactly as they went in. If they go in as pixels, which is probably how they are filled since the outline points are, the object holds two coordinate systems afterwards with nothing to tell a reader which value is in which.

An example makes this concrete. I take a viewport with left 100, top 50, width 400 and height 200, and a slice whose upper left corner is (200, 100), with that same point also first in `SlicePoints`. Today the array entry becomes (100 / 400, 50 / 200), which is (0.25, 0.25), while `UpperLeft` is still (200, 100). The same corner has two different answers on one object.

With the geometry included, `UpperLeft` also becomes (0.25, 0.25). If `UpperRight` is (400, 100), it becomes (0.75, 0.25), and an `UpperWidth` of 200 becomes 0.5, which is precisely the distance between the two scaled corners. A `Top` of 100 and a `Bottom` of 150 become 0.25 and 0.5, and a `Height` of 50 becomes 0.25, again their difference. That agreement is what I want: relations that hold in pixels along one axis still hold after scaling.

It also shows the one trap here, which is that positions and sizes need different arithmetic. A position has the viewport origin subtracted before the division, while a size must only be divided. Treating `UpperWidth` as an x coordinate would give (200 - 100) / 400, or 0.25, which is wrong whenever the viewport does not start at zero and invisible when it does. So `Top` and `Bottom` go through the vertical position formula, `Height` is divided by the viewport height, and the two widths are divided by the viewport width.

The position formula is currently written out by hand for both bounds, both label positions and each outline point. Adding five more points and two more values in that manner would make the method very long and make a swapped axis easy to miss. I prefer to state the horizontal and vertical conversions once, build the point and rectangle conversions on them, and have old and new members share them. The new geometry then goes in a private step of its own, called at the end of `ScaleByViewport`.

Sharing the formula must not move any result that is already correct. For a rectangle I keep converting both edges and taking the difference, instead of simplifying to a plain division of the width. In exact arithmetic the two agree, but in floating point the last digit can differ, and it costs nothing to preserve the order of operations. The right edge is still left plus width, minus the viewport left, divided by the viewport width.

That choice matters for label bounds that were never set as well. The constructor fills them from `Rect.Empty`, and its comment notes that they scale to non-finite numbers. Whether that is a good default is a separate question, and changing it would alter values people may already receive, so the rectangle conversion simply lets those numbers through as it does now.

The center and corner points are not initialised in the constructor, so they are null on a fresh instance. I know of a chart test that builds a slice with only `SlicePoints` and `InnerLabelPosition`, so scaling such a partly filled object has to keep working. Each of the five points therefore gets the same null check the label positions already have, and a null one stays null. I leave the checks at the call sites and out of the shared conversion, so a null entry inside `SlicePoints` still fails as it does now and is not quietly carried along.

Points are replaced with new instances, never changed in place. A corner may well be the same object as an entry in `SlicePoints`; updating it in place could convert it twice, and the original array would change under anyone still holding it. The present code already creates new points and a new array, so I follow that and note the reason next to the corners.

The plain numbers have no null to mark them as unset. A `Top` that nobody assigned is 0, and with a viewport top of 50 and height of 200 it scales to -0.25, which is correct if 0 was a real pixel position and meaningless if it was not. I see no reliable way to tell the cases apart, and skipping zero would break a slice that really starts at pixel 0. Converting unconditionally is the honest rule.

`SliceBorderThickness` is the one dimensional value I deliberately leave alone. It is a single stroke width with no axis, so in a viewport that is not square, dividing by the width and dividing by the height give different answers, and either would be arbitrary. Since the existing comment claims that every value is rescaled, I state the exception on the property and on the method, and describe on the class which members are converted. The two existing caveats, that a zero viewport width or height gives infinity or NaN and that a second call rescales fractions, now apply to the geometry too and belong in the method's documentation.

Callers will notice that ten properties have different values after scaling. That is the purpose, but any code that has been dividing the corners or widths itself after the call would now do it twice. The chart-level class that walks its slices probably only forwards the call, though it still has to be checked for compensation of that kind. I do not widen what gets serialized; whether these members belong in that text is a question of format and not of units.

A test should use a viewport with a non-zero origin and unequal sides, because a square one at the origin hides both a missed offset and a swapped axis. With the numbers above it should pin down all four corners, the center, `Top`, `Bottom`, `Height` and both widths, and check that each corner equals its matching outline point even when the two share an instance. A second case should scale a slice with no corners or center and expect them to stay null, with the outline and label position as before. A last assertion should confirm that the border thickness is unchanged.

@@ -12,6 +12,11 @@
 	///		Represents <see cref="FunnelSliceView"/> in a serialized form. It contains all places and sizes needed
 	///		to reconstruct the visual aspect of the FunnelSlice.
 	/// </summary>
+	/// <remarks>
+	///		The geometry of the slice is filled in pixels. <see cref="ScaleByViewport"/> converts the outline,
+	///		the center and corner points, the top and bottom values, the height, both widths and the label
+	///		bounds and positions together, so that all of them always share one coordinate system.
+	/// </remarks>
 	[DontObfuscate]
 	public class FunnelSliceVisualData
 	{
@@ -24,7 +29,8 @@
 		{
 			// Defaults keep Serialize and ScaleByViewport from meeting null appearance, points or
 			// label bounds on a fresh instance; OuterLabelAppearance and the label positions start
-			// null and are skipped when serializing.
+			// null and are skipped when serializing. The slice center and corners start null too, and
+			// ScaleByViewport leaves them null until they are set.
 			Appearance = new PrimitiveAppearanceData();
 			SlicePoints = new PointData[0];
 			InnerLabelAppearance = new LabelAppearanceData();
@@ -113,7 +119,8 @@
 		public BrushAppearanceData SliceBorderBrush { get; set; }
 
 		/// <summary>
-		///		Gets or sets the border thickness for the slice.
+		///		Gets or sets the border thickness for the slice. The thickness belongs to neither axis, so it
+		///		stays in pixels and is not changed by <see cref="ScaleByViewport"/>.
 		/// </summary>
 		public double SliceBorderThickness { get; set; }
 
@@ -166,66 +173,112 @@
 
 		#region Methods
 
-		// Transforms coordinates from pixels to <see cref="FunnelChartVisualData"/> scale coordinates.
+		/// <summary>
+		///		Transforms the slice from pixels to <see cref="FunnelChartVisualData"/> scale coordinates, where
+		///		0 is the left or top edge of the viewport and 1 its right or bottom edge.
+		/// </summary>
+		/// <param name="viewport">The viewport, in pixels, that the slice is scaled to.</param>
+		/// <remarks>
+		///		Positions are measured from the viewport edges, while <see cref="Height"/>,
+		///		<see cref="UpperWidth"/> and <see cref="LowerWidth"/> become fractions of the viewport size.
+		///		<see cref="SliceBorderThickness"/> stays in pixels. A zero viewport width or height gives
+		///		infinity or NaN, and calling this twice rescales values that are already fractions.
+		/// </remarks>
 		public void ScaleByViewport(RectData viewport)
 		{
-			// Rescales every pixel value to fractions of the viewport, where 0 is the viewport's
-			// left or top edge and 1 its right or bottom edge. With viewport left 100 and width
-			// 400, x = 300 becomes (300 - 100) / 400 = 0.5. A zero width or height gives infinity
-			// or NaN, and calling this twice rescales values that are already fractions.
 			if (Appearance != null)
 				Appearance.ScaleByViewport(viewport);
 
 			if (OuterLabelBounds != null)
 			{
-				// Both edges are converted and the width is taken from their difference, so a rect
-				// 50 wide in a 400-wide viewport ends up 0.125 wide.
-				double outerLabelBoundsLeft = (OuterLabelBounds.Left - viewport.Left) / viewport.Width;
-				double outerLabelBoundsright = (OuterLabelBounds.Left + OuterLabelBounds.Width - viewport.Left) / viewport.Width;
-				double outerLabelBoundsTop = (OuterLabelBounds.Top - viewport.Top) / viewport.Height;
-				double outerLabelBoundsBottom = (OuterLabelBounds.Top + OuterLabelBounds.Height - viewport.Top) / viewport.Height;
-				OuterLabelBounds = new RectData(outerLabelBoundsLeft, outerLabelBoundsTop, outerLabelBoundsright - outerLabelBoundsLeft,
-					outerLabelBoundsBottom - outerLabelBoundsTop);
+				OuterLabelBounds = ScaleRect(OuterLabelBounds, viewport);
 			}
 			
 			if (OuterLabelPosition != null)
 			{
-				double outerLabelPositionLeft = (OuterLabelPosition.X - viewport.Left) / viewport.Width;
-				double outerLabelPositionTop = (OuterLabelPosition.Y - viewport.Top) / viewport.Height;
-				OuterLabelPosition = new PointData(outerLabelPositionLeft, outerLabelPositionTop);
+				OuterLabelPosition = ScalePoint(OuterLabelPosition, viewport);
 			}
 
 			if (InnerLabelBounds != null)
 			{
-				double innerLabelBoundsLeft = (InnerLabelBounds.Left - viewport.Left) / viewport.Width;
-				double innerLabelBoundsright = (InnerLabelBounds.Left + InnerLabelBounds.Width - viewport.Left) / viewport.Width;
-				double innerLabelBoundsTop = (InnerLabelBounds.Top - viewport.Top) / viewport.Height;
-				double innerLabelBoundsBottom = (InnerLabelBounds.Top + InnerLabelBounds.Height - viewport.Top) / viewport.Height;
-				InnerLabelBounds = new RectData(innerLabelBoundsLeft, innerLabelBoundsTop, innerLabelBoundsright - innerLabelBoundsLeft,
-					innerLabelBoundsBottom - innerLabelBoundsTop);
+				InnerLabelBounds = ScaleRect(InnerLabelBounds, viewport);
 			}
 			
 			if (InnerLabelPosition != null)
 			{
-				double innerLabelPositionLeft = (InnerLabelPosition.X - viewport.Left) / viewport.Width;
-				double innerLabelPositionTop = (InnerLabelPosition.Y - viewport.Top) / viewport.Height;
-				InnerLabelPosition = new PointData(innerLabelPositionLeft, innerLabelPositionTop);
+				InnerLabelPosition = ScalePoint(InnerLabelPosition, viewport);
 			}
 
 			// A new array is filled and then assigned, so the old SlicePoints array itself is
 			// never changed. SlicePoints must not be null here, although Serialize tolerates null.
 			PointData[] SlicesPointsScaled = new PointData[SlicePoints.Length];
-			int idx = 0;
-			foreach (PointData s in SlicePoints)
-			{
-				double x = (s.X - viewport.Left) / viewport.Width;
-				double y = (s.Y - viewport.Top) / viewport.Height;
-
-				SlicesPointsScaled[idx] = new PointData(x, y);
-				idx++;
-			}
+			for (int idx = 0; idx < SlicePoints.Length; idx++)
+				SlicesPointsScaled[idx] = ScalePoint(SlicePoints[idx], viewport);
 
 			SlicePoints = SlicesPointsScaled;
+
+			ScaleGeometry(viewport);
+		}
+
+		/// <summary>
+		///		Scales the center, the corners and the measures of the slice to the viewport.
+		/// </summary>
+		private void ScaleGeometry(RectData viewport)
+		{
+			// A corner may be the same instance as an entry of SlicePoints, so points are always
+			// replaced and never changed in place.
+			if (SliceCenterPoint != null)
+				SliceCenterPoint = ScalePoint(SliceCenterPoint, viewport);
+			if (UpperRight != null)
+				UpperRight = ScalePoint(UpperRight, viewport);
+			if (LowerRight != null)
+				LowerRight = ScalePoint(LowerRight, viewport);
+			if (UpperLeft != null)
+				UpperLeft = ScalePoint(UpperLeft, viewport);
+			if (LowerLeft != null)
+				LowerLeft = ScalePoint(LowerLeft, viewport);
+
+			Top = ScaleY(Top, viewport);
+			Bottom = ScaleY(Bottom, viewport);
+
+			// These are sizes and not positions, so the viewport origin is not subtracted.
+			Height = Height / viewport.Height;
+			UpperWidth = UpperWidth / viewport.Width;
+			LowerWidth = LowerWidth / viewport.Width;
+		}
+
+		/// <summary>
+		///		Returns a new point with the position of the given one in viewport scale.
+		/// </summary>
+		private static PointData ScalePoint(PointData point, RectData viewport)
+		{
+			return new PointData(ScaleX(point.X, viewport), ScaleY(point.Y, viewport));
+		}
+
+		/// <summary>
+		///		Returns a new rect with the position and size of the given one in viewport scale.
+		/// </summary>
+		private static RectData ScaleRect(RectData rect, RectData viewport)
+		{
+			// Both edges are converted and the width is taken from their difference, so a rect
+			// 50 wide in a 400-wide viewport ends up 0.125 wide.
+			double left = ScaleX(rect.Left, viewport);
+			double right = ScaleX(rect.Left + rect.Width, viewport);
+			double top = ScaleY(rect.Top, viewport);
+			double bottom = ScaleY(rect.Top + rect.Height, viewport);
+			return new RectData(left, top, right - left, bottom - top);
+		}
+
+		// With viewport left 100 and width 400, x = 300 becomes (300 - 100) / 400 = 0.5.
+		private static double ScaleX(double x, RectData viewport)
+		{
+			return (x - viewport.Left) / viewport.Width;
+		}
+
+		// With viewport top 50 and height 200, y = 100 becomes (100 - 50) / 200 = 0.25.
+		private static double ScaleY(double y, RectData viewport)
+		{
+			return (y - viewport.Top) / viewport.Height;
 		}
 
 		/// <summary>
